The breed regions page notices a finished sync only at its next ten-second check. After someone presses the sync button, the ring can keep spinning and the grid can show old data for almost ten seconds after the work is done. A sync started elsewhere has the same delay at its end. It may also go unnoticed at first, with the button still enabled, so a press asks for a second sync on top of the first.

The page should show the end of a sync promptly, whoever started it, and should not request another while one is running. Checking while idle should stay infrequent.

The page learns about syncs from one source, `AppDataDAO.Instance.regionsSyncRunning`, which `IsSyncRunning` reads whenever the timer ticks. The constructor fixes the interval at `TimeSpan.FromSeconds(10)`, so every change of that flag reaches the screen at the next tick, anywhere from zero to ten seconds late. That is tolerable for noticing that something has started in the background. It is poor for noticing the end, because that is when the person at the screen is waiting for the new list.

The click handler makes this worse than it has to be. It disables the button, shows the ring, sets `_wasSyncRunning` to true and awaits `SyncCRHZBreedRegionsAsync`, but nothing follows the await. The page is told that its own call has returned and ignores it, leaving the next tick to find out. Suppose a click lands three seconds after a tick and the sync takes four seconds. The next tick comes seven seconds after the click, so the ring spins for three seconds over finished work. If the sync takes eight seconds, the tick at seven still sees it running and the next comes at seventeen, nine seconds late.

The simplest remedy is to call `IsSyncRunning` after the await. In the two examples above the page then updates at four and eight seconds, as soon as the call returns. That alone does nothing for a sync begun elsewhere, though, since this page has no task to await for it. For that case the polling itself has to speed up while a sync is in progress. I keep ten seconds as the idle interval and use one second once a check sees a sync running, so its end is noticed within roughly a second.

I could poll every second all the time, and reading a boolean costs almost nothing. I still prefer two intervals: an idle page that stays open for a long time has no reason to wake the UI thread every second, and the current ten-second choice suggests that infrequent idle checks are intended. The price is that a sync started elsewhere can still take up to ten seconds to appear, and one that starts and ends between two idle ticks is still missed. Both limits exist today. Closing them would need a notification from the code that owns the flag, which is a larger change than this page calls for.

The late appearance of a foreign sync does have one consequence I can deal with here. Until a tick sees the flag, the button remains enabled, and the handler starts another sync without looking. I check the state at the top of the handler: if a sync is already running, the page shows that state and returns. With the flag true and the button not yet disabled, a press today calls the sync method again; afterwards the same press only brings up the ring and disables the button. `SyncHelper` may have its own protection against overlap, but the page should not depend on that.

Faster ticks also make an existing assumption more fragile. The handler sets `_wasSyncRunning` before the await, so a tick that finds the shared flag false is treated as a finished sync. If the sync method does any asynchronous work before setting the flag, a tick in that gap would hide the ring and reload too early. The flag is probably set right away, but I do not want the page to rely on it. A private `_ownSyncRunning` field, true from the click until the awaited call returns, closes the gap: the page counts a sync as running if either its own field or the shared flag says so.

Combining the two also covers a sync method that returns before the background work is over. In that case the own marker drops, the shared flag is still true, the ring stays, and the one-second polling carries on until the flag clears. If the call returns with the flag already false, `_wasSyncRunning` is true and the combined state is false, so the existing condition reloads the grid exactly once.

The marker must never stay set after a failure, or the page would show a running sync for good. I put the await in a `try` with a `finally` that clears it and refreshes the state. There is no `catch`, so an exception leaves the handler just as it does now. The one difference is that the ring and button are brought up to date first, which means a reload of unchanged data if the flag is false; that is harmless.

Someone may also leave the page while its sync is still going. The `finally` block therefore refreshes only when the timer is enabled, since there is no point in filling a grid that nobody sees. If the same page instance is loaded again mid-sync, the load handler has to start from the combined state as well, so it uses the same helper as the other two places. The interval is chosen inside `IsSyncRunning`, which the load handler calls, so a page left during a sync returns to the right pace. When the interval changes on a running timer I call `Start` again, so the new period counts from that moment.

If the page gets tests, they should pin down four things: a click whose sync completes reloads once without waiting for a tick; a click while the shared flag is true does not call the sync method; a tick during the page's own call does not reload even with the flag false; and the interval goes to one second during a sync and back to ten afterwards. The header comment and the summary on `_wasSyncRunning` both describe the old polling, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Shows the breed region list in a data grid and reflects a background region sync that runs
- * elsewhere in the app. While the page is loaded, a 10-second timer polls the shared running flag
- * on AppDataDAO, showing the progress ring and disabling the sync button while it is set. When a
- * poll sees the flag change from running to stopped, the grid is reloaded with the fresh data.
+ * elsewhere in the app. While the page is loaded, a timer polls the shared running flag on
+ * AppDataDAO, every 10 seconds when idle and every second during a sync, showing the progress ring
+ * and disabling the sync button while a sync runs. When a check sees the sync change from running
+ * to stopped, the grid is reloaded; a sync started here is checked as soon as its call returns.
  */
 using CommunityToolkit.WinUI.UI.Controls;
 using Microsoft.UI.Xaml;
@@ -17,9 +18,16 @@
 public sealed partial class BreedRegions : Page
 {
     BreedRegionsViewModel _breedRegionsSource = new();
+    private static readonly TimeSpan IdlePollInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan SyncPollInterval = TimeSpan.FromSeconds(1);
     private DispatcherTimer _timer;
     /// <summary>
-    /// The running flag seen at the previous poll; comparing it with the current flag is how a
+    /// True from a click on the sync button until the sync call it made returns. It covers the time
+    /// in which the shared flag may not be set yet.
+    /// </summary>
+    private bool _ownSyncRunning;
+    /// <summary>
+    /// The sync state seen at the previous check; comparing it with the current state is how a
     /// finished sync is detected.
     /// </summary>
     private bool _wasSyncRunning;
@@ -28,7 +36,7 @@
     {
         InitializeComponent();
         _timer = new DispatcherTimer();
-        _timer.Interval = TimeSpan.FromSeconds(10);
+        _timer.Interval = IdlePollInterval;
         _timer.Tick += Timer_Tick;
 
         Loaded += BreedRegionsLoaded;
@@ -40,11 +48,23 @@
         IsSyncRunning();
     }
 
+    private bool IsSyncInProgress() => _ownSyncRunning || AppDataDAO.Instance.regionsSyncRunning;
+
     private void IsSyncRunning()
     {
-        bool isRunning = AppDataDAO.Instance.regionsSyncRunning;
+        bool isRunning = IsSyncInProgress();
         progressRingSync.Visibility = isRunning ? Visibility.Visible : Visibility.Collapsed;
         btnSynch.IsEnabled = !isRunning;
+        TimeSpan pollInterval = isRunning ? SyncPollInterval : IdlePollInterval;
+        if (_timer.Interval != pollInterval)
+        {
+            _timer.Interval = pollInterval;
+            // Restarted so that the new interval counts from now.
+            if (_timer.IsEnabled)
+            {
+                _timer.Start();
+            }
+        }
         // Example: a poll sees true, and the next poll sees false, so the grid reloads once; later
         // polls see false twice and do nothing.
         if (_wasSyncRunning && !isRunning)
@@ -56,20 +76,39 @@
 
     private async void btnSynch_Click(object sender, RoutedEventArgs e)
     {
-        btnSynch.IsEnabled = false;
-        progressRingSync.Visibility = Visibility.Visible;
-        // Marked as running before the await so that the first poll after the shared flag clears
-        // still reloads the grid, even if no poll ever saw the flag set.
-        _wasSyncRunning = true;
-        var syncHelper = Helpers.SyncHelper.Instance;
-        await syncHelper.SyncCRHZBreedRegionsAsync();
+        // The button lags behind a sync started elsewhere by up to one idle poll, so the state is
+        // read again here; a running sync is shown, not started a second time.
+        if (IsSyncInProgress())
+        {
+            IsSyncRunning();
+            return;
+        }
+
+        // Marked as running before the await so that the check after it reloads the grid, even if
+        // no poll ever saw the shared flag set.
+        _ownSyncRunning = true;
+        IsSyncRunning();
+        try
+        {
+            var syncHelper = Helpers.SyncHelper.Instance;
+            await syncHelper.SyncCRHZBreedRegionsAsync();
+        }
+        finally
+        {
+            _ownSyncRunning = false;
+            // The timer is stopped once the page is left; loading it again reads the data anyway.
+            if (_timer.IsEnabled)
+            {
+                IsSyncRunning();
+            }
+        }
     }
 
     private void BreedRegionsLoaded(object sender, RoutedEventArgs e)
     {
         // Starting from the current flag means the first poll reloads nothing unless a sync that
         // is running now later finishes.
-        _wasSyncRunning = AppDataDAO.Instance.regionsSyncRunning; // Reset the flag on load
+        _wasSyncRunning = IsSyncInProgress(); // Reset the flag on load
 
         IsSyncRunning();
         DataGrid.ItemsSource = _breedRegionsSource.LoadCRHZBreedRegion();
